In the settings window, moving focus with a keyboard or gamepad highlights the music and sound sliders, the display toggle and the commentary toggle, but nothing lights up when focus reaches the vsync toggle, the resolution selector or the language apply button. On those controls the player loses track of where focus is. Let designers assign a highlight to each of these three controls, shown while it is selected and cleared like the others. Layouts that assign none should behave as they do now.

OnAppUpdate only recalculates highlights when EventSystem.current.currentSelectedGameObject changes. It then calls ClearSelection, which switches off DevCommentarySelectedImage, DisplaySelectedImage and the two slider images, and enables at most one of them. It checks Toggles[1], then Toggles[0], and then whether the selected object's parent is one of the two slider roots. The desktop navigation chain built in Start continues past the display toggle to vsyncToggle, then the resolution selector, then languageApplyButton. Those last three have no image to enable, so when one of them is selected every highlight is off. That is the gap.

I want three optional Image fields, one each for vsync, resolution and language, sitting next to DisplaySelectedImage. The scene wiring today sets none of them, so every use has to tolerate null. ClearSelection switches each one off through a small helper that skips unset images. In OnAppUpdate, three new branches go after the Toggles[0] check and before the generic parent check. Each branch first checks that its image is set and then compares the selection with vsyncToggle.gameObject, resolutionSelector.GetSelectable().gameObject or languageApplyButton.gameObject. The resolution selector's GetSelectable already serves as a Selectable in navigation, so taking its gameObject is sound. I considered matching on the selection's parent the way the sliders do, but these controls are selected directly, so a direct comparison is simpler and does not depend on how the prefabs are nested.

Putting the image null check first in each condition matters. When the image is unset, the condition is false and control falls through to the existing parent check. A layout without the new images therefore takes the same path as before, and a null vsyncToggle is never dereferenced unless a designer has given it a highlight. The ordering also keeps the commentary and display toggles taking priority as they do now. The ClearSelection summary says it turns off "all four" images, which stops being true, so its wording changes to cover the optional ones.

Example: focus moves from the display toggle down to vsyncToggle. Now ClearSelection disables DisplaySelectedImage, neither toggle matches, and the parent of the vsync object is not a slider root, so nothing is lit. With the change and VsyncSelectedImage assigned, that image is enabled. A further move down to the resolution selector clears it again through ClearSelection and enables ResolutionSelectedImage instead. With no images assigned, the same moves light nothing, exactly as before.

A test should select each of the three controls in turn with the images assigned and check that exactly one highlight is enabled. Another case should leave the images unset and check that selecting them throws nothing and leaves all highlights off. A third should move back to a slider and check that the optional highlight is cleared.

@@ -44,6 +44,10 @@
 
         public Image DevCommentarySelectedImage;
         public Image DisplaySelectedImage;
+        // Optional highlights for the rest of the navigation chain; any left unset are skipped.
+        public Image VsyncSelectedImage;
+        public Image ResolutionSelectedImage;
+        public Image LanguageSelectedImage;
         public TMP_Text PercentComplete;
         public TextMeshProUGUI OptionsTitle;
         public RectTransform DevCommentaryTitle;
@@ -279,8 +283,8 @@
         }
 
         /// <summary>
-        /// Turns off all four highlight images so that, after the caller enables one, at most one
-        /// shows.
+        /// Turns off every highlight image, including whichever optional vsync, resolution and
+        /// language images are set, so that after the caller enables one, at most one shows.
         /// </summary>
         private void ClearSelection()
         {
@@ -288,6 +292,17 @@
             DisplaySelectedImage.enabled = false;
             m_SliderSelectedImages[0].enabled = false;
             m_SliderSelectedImages[1].enabled = false;
+            SetOptionalHighlight(VsyncSelectedImage, false);
+            SetOptionalHighlight(ResolutionSelectedImage, false);
+            SetOptionalHighlight(LanguageSelectedImage, false);
+        }
+
+        private static void SetOptionalHighlight(Image image, bool enabled)
+        {
+            if (image != null)
+            {
+                image.enabled = enabled;
+            }
         }
 
         public override LauncherAppId OnAppUpdate()
@@ -331,6 +346,18 @@
                 else if (m_prevSelectedObject == Toggles[0].gameObject)
                 {
                     DisplaySelectedImage.enabled = true;
+                }
+                else if (VsyncSelectedImage != null && m_prevSelectedObject == vsyncToggle.gameObject)
+                {
+                    VsyncSelectedImage.enabled = true;
+                }
+                else if (ResolutionSelectedImage != null && m_prevSelectedObject == resolutionSelector.GetSelectable().gameObject)
+                {
+                    ResolutionSelectedImage.enabled = true;
+                }
+                else if (LanguageSelectedImage != null && m_prevSelectedObject == languageApplyButton.gameObject)
+                {
+                    LanguageSelectedImage.enabled = true;
                 }
                 else if (m_prevSelectedObject)
                 {
